The unexpected-content warnings about list nesting carry only a fixed text, and two different situations even share one. Each should also state the current nesting level and, when a level change is at fault, the requested level, so users can find the faulty spot in a document.

Warn hands its text straight to visitor.RaiseWarning with WarningType.UnexpectedContent. When a level is being closed, the branch for state 3 and the branch for state 2 look up the same key, -2076354054, so their warnings are identical. The third warning, raised when d.aluv + 1 != level, does not say how far apart the two depths are. Both numbers are available at that moment, but neither reaches the person reading the warning.

I append the numbers where the warning is raised and leave the looked-up texts alone, because those keys may have other users. Warn keeps its signature and adds the level, so any other call to it in this class benefits without being touched. The three warnings about closing a level go through a second helper, WarnLevelChange, which takes the ListState and also adds the requested depth. Giving the two branches separate texts would distinguish them, but it would still not tell anyone at which depth the problem occurs.

Take level 3 with d.aluv at 1 and the innermost state at 1. Today the warning is the bare text for -2076354542; with the change, the same text ends in " (level 3, requested 1)". With level 2, d.aluv at 0 and state 3, the shared text gains " (level 2, requested 0)", and d.aluv then becomes 2 as before. The order matters here: both branches overwrite d.aluv with level, so the warning has to be raised before that assignment or it would report 2 twice. The calls already stand in that order, and I note the requirement on the helper.

The visible effect is the longer message. A warning handler that compares the full text for equality would stop matching, whereas one that checks the warning type or the start of the text still works. A test should pin down the suffix for all three warnings on closing a level, check that d.aluv is still reset in the first two cases, and check that a warning raised through Warn shows the level alone.

@@ -473,14 +473,14 @@
         // level so the caller's depth matches the tracker.
         if (CurrentState() == (TableState) 3)
         {
-            Warn(StringTable2.Lookup(-2076354054));
+            WarnLevelChange(StringTable2.Lookup(-2076354054), d);
             d.aluv = level;
         }
         else
         {
             if (CurrentState() == (TableState) 2)
             {
-                Warn(StringTable2.Lookup(-2076354054));
+                WarnLevelChange(StringTable2.Lookup(-2076354054), d);
                 CloseCurrent();
                 d.aluv = level;
             }
@@ -489,7 +489,7 @@
                 // Dropping more than one level at once only warns here, and the level still falls
                 // by exactly one.
                 if (d.aluv + 1 != level)
-                    Warn(StringTable2.Lookup(-2076354542));
+                    WarnLevelChange(StringTable2.Lookup(-2076354542), d);
                 // Any state other than 1, including 0 from an empty stack, throws before
                 // LeaveSection is called.
                 if (CurrentState() != (TableState) 1)
@@ -554,7 +554,19 @@
     /// </summary>
     private void PopState() => states.dkxc(states.dkxj() - 1);
 
-    private void Warn(string d) => visitor.RaiseWarning(ZenbeMex.WarningType.UnexpectedContent, d);
+    /// <summary>
+    /// Appends the current level to the text, so equal texts raised at different depths differ.
+    /// </summary>
+    private void Warn(string d) =>
+        visitor.RaiseWarning(ZenbeMex.WarningType.UnexpectedContent, d + " (level " + level + ")");
+
+    /// <summary>
+    /// Appends the current level and the requested depth e.aluv, so it must be called before
+    /// e.aluv is reset to the current level.
+    /// </summary>
+    private void WarnLevelChange(string d, ListState e) =>
+        visitor.RaiseWarning(ZenbeMex.WarningType.UnexpectedContent,
+            d + " (level " + level + ", requested " + e.aluv + ")");
 }
 
 
